The export constants give the air and ocean role keys, and they give separate air and ocean command URIs for working on a consolidation. Nothing ties the two together. Code that holds a role key has to branch on it and pick the right constant by hand for every consolidation command, and a slip sends an ocean consolidation to an air command.

Let callers get the matching command URI from an export role key for opening and finalising a consolidation, and for opening, adding and removing its shipments. An unrecognised role key should be refused, not guessed at. Existing constants and their values must stay as they are.

PrivilegeActionCommandNames is a list of string constants. Among them are the export role keys, such as ExportOceanRoleKey with the value "EO", and command URIs that come in air and ocean versions. The connection between a role key and the version that belongs to it exists only in the constant names. A person reading the names can see it, but code cannot ask for it.

So any code that starts from a role key and wants, say, the finalise command has to write the choice itself. It compares the key, names one constant for air and another for ocean, and does this again for each command. I expect view models that serve both modes to be the natural place for such branches, though that still has to be checked. The need follows from the constants alone: two keys, pairs of commands, and no way from one to the other.

The pairs are also easy to mix up. The finalise pair closes with the air constant, while the add pair closes with the ocean one, so position is no guide. The names are uneven too: the ocean version of the open command is OpenOceanExportConsolidationCommandUri, while its air partner is OpenAirConsolidationCommandUri without the word Export. All of them are plain strings, so the compiler accepts either one anywhere, and a wrong choice shows up only when the wrong command runs.

I want one place that decides between air and ocean, and a small named method for each command that says which two constants form the pair. The decision goes into a private SelectByRoleKey, which takes the key and the two candidate URIs. Each public-facing method then only states its pair. A caller writes GetFinaliseConsolidationCommandUri(roleKey) and never mentions the mode.

Building the URI from text is the tempting shortcut, since the values look regular. They are not regular enough. The open command ends in openOceanConsolidation, while the finalise command ends in finaliseExportAirConsolidation, with an extra Export in the middle. A format string would need exceptions at once, and it would create a second source for values that are already written down. Selecting between the existing constants keeps each URI in exactly one place.

An enum for the mode would read well, but it would add a third notation beside the role keys and the constant names, and callers would first have to translate their key into it. A dictionary keyed by role and command would need a command identifier that does not exist today. A switch over the two role key constants needs neither, and because both keys are const they are legal case labels.

What to do with an unknown key matters most. The obvious handwritten form is a conditional that tests for air and treats everything else as ocean. With that form the key "OI" quietly yields an ocean export command. I prefer an ArgumentException that names the offending key and the roleKey parameter. Returning null would only move the failure to wherever the URI is used, where the cause is harder to find.

Null falls under the same rule without extra code. A C# switch on a null string goes to the default label, so a null key produces the same exception, with nothing between the quotes in the message. The comparison is exact, so "ea" is refused as well. That is deliberate: the constants define the keys in upper case, and accepting other spellings here would hide a badly formed key that other comparisons would probably reject anyway.

Some values make the difference concrete. Today a caller holding "EA" who wants to finalise has to know about FinaliseAirConsolidationCommandUri and name it. Afterwards GetFinaliseConsolidationCommandUri("EA") returns action://export/consolidationEditor/finaliseExportAirConsolidation, which is that same constant. For "EO", GetAddConsolidationShipmentCommandUri returns action://export/consolidationEditor/addExportOceanShipment. For "OI" both methods throw, where a two-way conditional in a caller would have returned one of the two URIs.

I keep the scope to consolidation work: opening and finalising the consolidation itself, and opening, adding and removing the shipments in it. These five form one workflow, and a screen for it would probably want all of them from the same key. The constant for creating an air export shipment, which comes right after the open consolidation pair, starts a shipment in its own right, so I leave it alone. SelectByRoleKey can serve further pairs later if a caller needs them.

The constants must stay constants. Code may use them in attributes or as case labels, where a method call is not allowed, and they may be matched against commands registered elsewhere under the same text. The new methods therefore sit beside them and return them unchanged. No URI text is touched and no command is introduced, so nothing needs registering for this to work, and code that names a constant directly keeps compiling as before.

Each method goes directly after the pair it serves. Someone who changes a command then sees the selection next to it, which I value more here than collecting the methods at the end. It does make the region title Constants and Fields untrue, so the title has to mention command selection, and the class summary should say the same. ArgumentException also needs the System namespace, which the class does not import yet; the import goes inside the namespace block, where the existing one stands.

The remaining weak point is the order of the two URI arguments to SelectByRoleKey. Both are strings, so swapping them compiles. I fix the order as air first and ocean second, name the parameters airCommandUri and oceanCommandUri, and put each argument on its own line so that a swap stands out when reading. Concentrating the risk in five short bodies is still better than leaving it in every caller, and it is small enough to test completely.

A test should call each of the five methods with ExportAirRoleKey and with ExportOceanRoleKey and compare the result with the expected constant, ten checks in all, since that is exactly what catches a swapped pair. It should also confirm that "OI", "ea", an empty string and null raise ArgumentException with ParamName equal to roleKey. I would not compare the whole message, because the framework appends the parameter name to it. The class is internal, so the test project needs access to internals, which still has to be checked.

@@ -1,13 +1,16 @@
 namespace CYRETIX.Sequoia.Client.Export.Constants
 {
+    using System;
+
     using CYRETIX.Sequoia.Client.Infrastructure.DevForce.Constants;
 
     /// <summary>
-    /// Class holding the Privilege Action Command URI
+    /// Class holding the Privilege Action Command URI and the selection of
+    /// the consolidation commands by export role key
     /// </summary>
     internal class PrivilegeActionCommandNames : CYRETIX.Sequoia.Client.Infrastructure.DevForce.Constants.PrivilegeActionCommandNames
     {
-        #region Constants and Fields
+        #region Constants, Fields and Command Selection
 
         /// <summary>
         /// All commands must have a different name, even though the actual command is active only
@@ -42,6 +45,29 @@
         internal const string ExportOceanRoleKey = "EO";
 
         /// <summary>
+        /// Selects the air or the ocean version of a command by export role key.
+        /// </summary>
+        /// <param name="roleKey">The export role key, "EA" for air or "EO" for ocean.</param>
+        /// <param name="airCommandUri">The command URI for air.</param>
+        /// <param name="oceanCommandUri">The command URI for ocean.</param>
+        /// <returns>The command URI that matches the role key.</returns>
+        /// <exception cref="ArgumentException">The role key is not an export role key.</exception>
+        private static string SelectByRoleKey(string roleKey, string airCommandUri, string oceanCommandUri)
+        {
+            switch (roleKey)
+            {
+                case ExportAirRoleKey:
+                    return airCommandUri;
+                case ExportOceanRoleKey:
+                    return oceanCommandUri;
+                default:
+                    throw new ArgumentException(
+                        "The role key '" + roleKey + "' is not an export role key.",
+                        "roleKey");
+            }
+        }
+
+        /// <summary>
         /// The show create consolidation dialog command URI.
         /// </summary>
         internal const string CreateConsolidationDialogCommandUri =
@@ -81,6 +107,20 @@
             "action://export/consolidationEditor/finaliseExportAirConsolidation";
 
         /// <summary>
+        /// Gets the finalise consolidation command URI for an export role key.
+        /// </summary>
+        /// <param name="roleKey">The export role key.</param>
+        /// <returns>The air or the ocean command URI.</returns>
+        /// <exception cref="ArgumentException">The role key is not an export role key.</exception>
+        internal static string GetFinaliseConsolidationCommandUri(string roleKey)
+        {
+            return SelectByRoleKey(
+                roleKey,
+                FinaliseAirConsolidationCommandUri,
+                FinaliseOceanConsolidationCommandUri);
+        }
+
+        /// <summary>
         /// The print consolidation command URI.
         /// </summary>
         internal const string PrintAdsConsolidationCommandUri =
@@ -98,6 +138,20 @@
             "action://export/exportModule/openOceanConsolidation";
 
         /// <summary>
+        /// Gets the open consolidation command URI for an export role key.
+        /// </summary>
+        /// <param name="roleKey">The export role key.</param>
+        /// <returns>The air or the ocean command URI.</returns>
+        /// <exception cref="ArgumentException">The role key is not an export role key.</exception>
+        internal static string GetOpenConsolidationCommandUri(string roleKey)
+        {
+            return SelectByRoleKey(
+                roleKey,
+                OpenAirConsolidationCommandUri,
+                OpenOceanExportConsolidationCommandUri);
+        }
+
+        /// <summary>
         /// The create air export shipment action uri.
         /// </summary>
         internal const string CreateExportAirShipmentCommandUri =
@@ -128,6 +182,20 @@
             "action://export/consolidationEditor/openExportAirShipment";
 
         /// <summary>
+        /// Gets the command URI that opens a shipment of a consolidation for an export role key.
+        /// </summary>
+        /// <param name="roleKey">The export role key.</param>
+        /// <returns>The air or the ocean command URI.</returns>
+        /// <exception cref="ArgumentException">The role key is not an export role key.</exception>
+        internal static string GetOpenConsolidationShipmentCommandUri(string roleKey)
+        {
+            return SelectByRoleKey(
+                roleKey,
+                OpenExportAirShipmentCommandUri,
+                OpenExportOceanShipmentCommandUri);
+        }
+
+        /// <summary>
         /// The open shipment command URI.
         /// </summary>
         internal const string OpenShipmentCommandUri = "action://export/shipmentEditor/openShipment";
@@ -144,6 +212,20 @@
             "action://export/consolidationEditor/addExportOceanShipment";
 
         /// <summary>
+        /// Gets the command URI that adds a shipment to a consolidation for an export role key.
+        /// </summary>
+        /// <param name="roleKey">The export role key.</param>
+        /// <returns>The air or the ocean command URI.</returns>
+        /// <exception cref="ArgumentException">The role key is not an export role key.</exception>
+        internal static string GetAddConsolidationShipmentCommandUri(string roleKey)
+        {
+            return SelectByRoleKey(
+                roleKey,
+                AddExportAirShipmentCommandUri,
+                AddExportOceanShipmentCommandUri);
+        }
+
+        /// <summary>
         /// The remove shipment command URI.
         /// </summary>
         internal const string RemoveExportAirShipmentCommandUri =
@@ -154,6 +236,20 @@
         /// </summary>
         internal const string RemoveExportOceanShipmentCommandUri =
             "action://export/consolidationEditor/removeExportOceanShipment";
+
+        /// <summary>
+        /// Gets the command URI that removes a shipment from a consolidation for an export role key.
+        /// </summary>
+        /// <param name="roleKey">The export role key.</param>
+        /// <returns>The air or the ocean command URI.</returns>
+        /// <exception cref="ArgumentException">The role key is not an export role key.</exception>
+        internal static string GetRemoveConsolidationShipmentCommandUri(string roleKey)
+        {
+            return SelectByRoleKey(
+                roleKey,
+                RemoveExportAirShipmentCommandUri,
+                RemoveExportOceanShipmentCommandUri);
+        }
 
         /// <summary>
         /// The lookup carrier command URI.
